When a file listing spans several pages, each follow-up request goes out through a private event whose only subscriber is the object itself, fired with BeginInvoke and never completed. It hides a plain "send the next page in the background" step behind a delegate type and subscription bookkeeping, and an exception thrown during that send vanishes without trace. Please make the follow-up send read as what it is. It should still run on a thread-pool thread, for the same machine and with the same paging. A failed follow-up send should be written to the log and go no further.

The paging step has a simple intent: when a reply says more files follow, raise the index and send another request without holding up the reply handler. The present code gets there by a detour. It declares a private delegate type, SendRequestDel, and a private event of that type, _delSendReq, subscribes vSendOnlineHandlerRequest to it in GetFilesList, and then calls BeginInvoke on the event from the reply handler. The event announces nothing to anyone. It is a method call dressed up as a notification.

That disguise costs the reader something. In GetFilesList the subscription to _delSendReq sits right beside the ones on oBririRo and uses the same remove-then-add pattern, so it looks like a third external source of callbacks. It also has a hidden condition: calling BeginInvoke on a delegate with more than one target throws, so the removal before the addition is needed for the send to work on a second listing. None of that has to exist if the handler simply asks for a method to be run.

The second weakness is what BeginInvoke does with errors. The call passes null for both the callback and the state and drops the returned IAsyncResult, so EndInvoke is never called. An exception thrown by vSendOnlineHandlerRequest on the pool thread is kept for an EndInvoke that never comes, and is lost. The handler has already returned by then, so the listing just stops between pages with nothing in the log to say why. Delegate BeginInvoke is also a dated idiom in its own right; newer .NET runtimes do not support it at all.

I want ThreadPool.QueueUserWorkItem in its place. It is the direct way to say "run this on a pool thread", it keeps the threading the code has now, and it exists in every framework version this project could be built for. Task.Run would read just as well, but it needs a newer framework than I can assume here, and it would again leave a result object that nobody looks at. Calling vSendOnlineHandlerRequest straight from the handler would be shortest, yet it would put the send inside the reply callback, which the existing comment says is deliberately avoided.

The switch has one trap. An exception that escapes a queued work item is unhandled and ends the process, whereas BeginInvoke swallowed it. A bare swap would therefore turn a silent stall into a crash. So the callback, SendNextPageRequest, wraps the send in a try and logs through CoreStaticMembers.ologger.LogException. I considered raising OnlineHandlerErrorEvent there as well, but subscribers do not get that event for this failure today, and giving them a new one is a separate decision. Logging makes the failure findable without altering what they receive.

Take a reply with more files to come while _Index is 1 and _info is set. Today _Index becomes 2, BeginInvoke hands _info to the event's single target on a pool thread, and the handler returns. Afterwards _Index still becomes 2, QueueNextPageRequest queues SendNextPageRequest with the same _info as its state, and the handler returns in the same place. The send method receives the same machine in both cases.

Now let that second send throw, say an InvalidOperationException. At present the exception disappears and no entry is written. With the new callback it is caught on the pool thread, one log entry with the text "LMF, failed requesting next page" and the exception is written, and the work item ends normally. In both cases no further page is asked for by that send, so the only outward difference is the log entry.

I pass the machine as the work item's state instead of having the callback read _info. BeginInvoke evaluates its argument at the moment of the call, and the state argument does the same, so a new GetFilesList call that replaces _info before the pool thread starts cannot change which machine the queued send is for. The cast back to MachineInfo is safe because QueueNextPageRequest is the only place that queues the callback, and its parameter is already of that type.

The public surface does not move. DalvoniaBackupManager creates an LMF, subscribes to eventLMFComplete and OnlineHandlerErrorEvent and calls GetFilesList; the delegate type and the event are both private, so nothing outside could have used them. The first page still goes out on the caller's thread. Three comments do become false, namely the file header, the remark in GetFilesList and the one at the paging branch, so they have to describe the pool instead of the event. A using for System.Threading is needed too.

A test should feed a reply with IsThereMore set and check that a second send happens, on a thread other than the handler's, for the same machine. A second case should make that send throw and check that the process survives and the log has the entry. A third should run GetFilesList twice on one instance and see one send per follow-up page. Since vSendOnlineHandlerRequest is an override that is not sealed, a small subclass can probably record or fail the calls.

@@ -1,12 +1,11 @@
 /*
  * Fetches, page by page, the list of files stored for a machine on the online service and reports
  * them as a dictionary keyed by local path. GetFilesList resets the collected files and the page
- * index, attaches handlers to oBririRo and to a private self-send event, and sends the first
- * request. Each reply is parsed in oBririRo_MetaFunctionCompleteEvent, which converts the File
- * paths to local paths and adds them. While the server sets IsThereMore, the handler advances the
- * index and sends the next request asynchronously through that event. The last page raises
- * eventLMFComplete with the whole set, and parse failures raise OnlineHandlerErrorEvent with
- * InvalidServerResponse.
+ * index, attaches handlers to oBririRo, and sends the first request. Each reply is parsed in
+ * oBririRo_MetaFunctionCompleteEvent, which converts the File paths to local paths and adds them.
+ * While the server sets IsThereMore, the handler advances the index and queues the next request on
+ * the thread pool. The last page raises eventLMFComplete with the whole set, and parse failures
+ * raise OnlineHandlerErrorEvent with InvalidServerResponse.
  */
 namespace Dalvonia
 {
@@ -14,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Threading;
     using System.Xml;
     using Dalvonia.CommonTypes;
     using Dalvonia.Scheduler;
@@ -82,10 +82,8 @@
             oBririRo.MetaFunctionCompleteEvent += this.oBririRo_MetaFunctionCompleteEvent;
             oBririRo.ErrorOccurred -= this.oBririRo_ErrorOccurred;
             oBririRo.ErrorOccurred += this.oBririRo_ErrorOccurred;
-            _delSendReq -= vSendOnlineHandlerRequest;
-            _delSendReq += vSendOnlineHandlerRequest;
-            // The first page is requested on the caller's thread; later pages are requested
-            // through _delSendReq.
+            // The first page is requested on the caller's thread; later pages are requested from
+            // the thread pool by QueueNextPageRequest.
             vSendOnlineHandlerRequest(Info);
         }
 
@@ -99,12 +97,34 @@
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
-        private delegate void SendRequestDel(MachineInfo info);
-        /// <summary>
-        /// Used only to fire the next page request with BeginInvoke, so it runs apart from the
-        /// reply handler.
-        /// </summary>
-        private event SendRequestDel _delSendReq;
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the next page request from a thread-pool thread, so it runs apart from the reply
+        /// handler.
+        /// </summary>
+        private void QueueNextPageRequest(MachineInfo info)
+        {
+            ThreadPool.QueueUserWorkItem(SendNextPageRequest, info);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Thread-pool callback of QueueNextPageRequest; state is the MachineInfo to send for.
+        /// </summary>
+        private void SendNextPageRequest(object state)
+        {
+            try
+            {
+                vSendOnlineHandlerRequest((MachineInfo)state);
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for this work item, and an exception leaving it would end the
+                // process, so a failed send is logged and goes no further.
+                CoreStaticMembers.ologger.LogException("LMF, failed requesting next page", ex);
+            }
+        }
+
         //------------------------------------------------------------------------------
         void oBririRo_MetaFunctionCompleteEvent(String sMetaActionResult)
         {
@@ -188,9 +208,9 @@
                 if (IsThereMore == true && _info != null)
                 {
                     _Index++;
-                    // BeginInvoke runs vSendOnlineHandlerRequest on a thread-pool thread, and the
-                    // return skips completion until a page arrives without more files.
-                    _delSendReq.BeginInvoke(_info, null, null);
+                    // The next request is sent from a thread-pool thread, and the return skips
+                    // completion until a page arrives without more files.
+                    QueueNextPageRequest(_info);
                     return;
                 }
                 // The dictionary passed here is the same instance that the next GetFilesList call
